Automatic pick-up gets stuck on an item the server will not hand over, for example because the bag is full or the item belongs to someone else. The nearest item is chosen every time, so the same request goes out on every attempt, other items within reach are never asked for, and the character is told there is still something to pick up. After a few unanswered requests such an item should be left alone for a while, its neighbours should get their turn, and one item should not be requested again before the server has had time to answer.

The pick-up part rests on one search. FindItemNear goes over the ghosts, keeps those of the map item type and returns the one with the smallest squared distance to the given point, provided it lies inside PICKUP_RANGE, which is 2. CanPickUpItem reports whether that search finds anything, and TryPickupItem sends a PickUp for what it finds. Nothing remembers that a request has already been made, so both methods give the same answer for as long as the item lies there and the character stays put.

That is fine when the server grants the item, because the ghost presumably leaves the map and the next search finds another one or none. When the server refuses, the ghost stays. It is still the nearest, so TryPickupItem asks for it again, and an item a little further off but well inside the range never gets a request. CanPickUpItem also keeps saying true. The auto-hunt code checks it next to DisplayMap.mOneAttack and passes the target's own position to TryPickupItem, so a single refused item probably holds the character where it stands.

Take two items on the ground, A at (10, 10) and B at (11, 10), with the character at (10, 10.5). The squared distances are 0.25 and 1.25, both under the limit of 4. Today every call picks A. If A is refused, a hundred calls mean a hundred requests for A and none for B, and CanPickUpItem is true throughout, although B might be granted at once.

The root cause is that the choice depends on distance alone, while whether an item can be had is only learnt by asking. This class has no call that returns the outcome of a PickUp; the only evidence it has is that the item is still on the ground afterwards. So I want to count the requests per item and treat an item that survives three of them as refused. I keep that inside the search, because both public methods go through it and must agree on which items are worth having.

I consider simply dropping an item after its first request, but a lost or late answer would then cost the player something obtainable. Counting calls without regard to time is no better: if the caller runs every frame, three calls pass within a few frames, before any answer can arrive. The requests therefore have to be spaced. I choose half a second between two requests for the same item, three requests in all, and twenty seconds of leaving it alone. None of these numbers comes from a caller; they are judgement calls, so they sit as named constants beside PICKUP_RANGE where they are easy to tune.

The two public methods need slightly different views of an item whose answer is pending. TryPickupItem should step past it and ask for the next nearest one, so that a pile is worked through without waiting on each piece. CanPickUpItem should still count it, because otherwise it would turn false right after the first request and the hunt might walk off before the second. FindItemNear therefore takes a flag telling it whether to step past waiting items, while refused items are left out in both cases.

With the same two items, both refused, and a call every tenth of a second, the first call asks for A and the second for B. The following calls find both waiting and send nothing until about half a second, when A is asked for again, then B. The third request for A goes out at about one second and the one for B a tenth later. From then on both count as refused, CanPickUpItem returns false and the caller is free to carry on. That makes six requests in total, instead of one per call for A alone.

When an item is granted normally little changes. The first request still goes to the nearest item, with the same arguments. If the ghost disappears, the search no longer meets it, whatever its count says. I also count an item as refused as soon as its third request is sent, without waiting another half second; nothing cancels that request, so a late grant can still deliver the item.

Refusal must not last forever, since the player may empty the bag or the item may become free for everyone. The count is valid only for twenty seconds after the last request. Once that has passed, the item is offered again and gets a fresh round of three. The same rule covers an item asked for twice and then left behind: someone returning a minute later starts from zero, while someone returning after ten seconds has one request left before it is passed over.

I key the record by the InterGhost object and not by its mID. The search compares and returns those objects already, and the object keeps me from assuming anything about the type of the id. The price is that if the network layer replaces the object for an item that never left, the count starts over. That would bring back some of the repeated requests but nothing worse, and it still has to be checked against the code that fills mGhosts.

Holding ghosts as keys means they must not pile up. Each new request first drops every entry older than the twenty seconds, so the record holds roughly the items asked for recently. The old keys are gathered in a reusable list and removed afterwards, because removing from a dictionary while enumerating it is not safe. The two tests on an item compare the time themselves and do not rely on the cleaning, since that happens only when a request is sent.

Two moments should wipe the record at once. CleanData runs on a game reset and clears everything held for the character, so the counts belong there. ClearTargetSelect is called on leaving a map, and its ghosts mean nothing on the next one, so it clears the counts too. I do this whatever its flag says, because the flag concerns the selection marker, and I extend the comment to say so.

Callers keep compiling as they are: the names, parameters and return types of both public methods stay. What they notice is that CanPickUpItem can now be false with an item lying within reach, and that TryPickupItem may send nothing, or may ask for an item that is not the very nearest. Those are the wanted effects. If some manual pick-up control also goes through TryPickupItem, the player would meet the same pause after three refusals, which seems acceptable but is worth checking.

A test should pin down that the first request goes to the nearest item, that a second call straight after goes to its neighbour, and that a lone item gets no second request inside half a second while CanPickUpItem remains true. It should then check that three spaced requests make CanPickUpItem false, that the item is offered again after twenty seconds with a full round, and that both CleanData and ClearTargetSelect make it available immediately. Time comes from Time.time, which matches the scaled clock the idle timer runs on, so a play mode test can advance it.

@@ -112,6 +112,38 @@
     /// Distance within which an item on the ground is picked up. No caller gives it.
     /// </summary>
     private const float PICKUP_RANGE = 2f;
+    /// <summary>
+    /// Requests sent for an item that stays on the ground before it is taken as refused (a full
+    /// bag, another player's item). No caller gives it.
+    /// </summary>
+    private const int PICKUP_MAX_TRIES = 3;
+    /// <summary>
+    /// Time the server gets to answer before the same item is asked for again.
+    /// </summary>
+    private const float PICKUP_ANSWER_SECONDS = 0.5f;
+    /// <summary>
+    /// How long a refused item is passed over. Requests older than this no longer count.
+    /// </summary>
+    private const float PICKUP_SKIP_SECONDS = 20f;
+
+    /// <summary>
+    /// The requests sent for one item: how many, and when the last one went out.
+    /// </summary>
+    private class PickUpTry
+    {
+        public int mCount = 0;
+        public float mLastTime = 0f;
+    }
+
+    /// <summary>
+    /// The items asked for lately. An item that was handed over stays in here until its
+    /// requests are too old to count.
+    /// </summary>
+    private Dictionary<InterGhost, PickUpTry> mPickUpTries = new Dictionary<InterGhost, PickUpTry>();
+    /// <summary>
+    /// Used only while old entries are removed from mPickUpTries.
+    /// </summary>
+    private List<InterGhost> mOldPickUpItems = new List<InterGhost>();
 
     void Awake()
     {
@@ -184,14 +216,17 @@
         isShowName = false;
         NameStr = "";
         LockMouseClickMove = false;
+        mPickUpTries.Clear();
     }
 
     /// <summary>
     /// Drops the selection marker on leaving a map. The flag is false from the one caller; what
-    /// true would keep is not told.
+    /// true would keep is not told. The pick-up requests counted on that map are forgotten
+    /// whatever the flag says.
     /// </summary>
     public void ClearTargetSelect(bool keep)
     {
+        mPickUpTries.Clear();
         if (!keep && Global.SelectItemEffect != null)
         {
             Global.SelectItemEffect.SetActive(false);
@@ -497,7 +532,9 @@
     // ---- pick up --------------------------------------------------------------------------
 
     /// <summary>
-    /// Whether an item lies within reach of the character. isListPickup is false from the one
+    /// Whether an item that was not refused lately lies within reach of the character. An item
+    /// whose answer is still awaited counts, so the character does not leave it too early.
+    /// isListPickup is false from the one
     /// caller; what the list pick-up changes is not told.
     /// </summary>
     public bool CanPickUpItem(bool isListPickup = false)
@@ -506,22 +543,28 @@
         {
             return false;
         }
-        return FindItemNear(DisplayMap.mTarget.GetTransformX(), DisplayMap.mTarget.GetTransformZ()) != null;
-    }
-
-    /// <summary>
-    /// Picks up the item lying nearest to (x, y), if one is within reach.
+        return FindItemNear(DisplayMap.mTarget.GetTransformX(), DisplayMap.mTarget.GetTransformZ(), false) != null;
+    }
+
+    /// <summary>
+    /// Asks for the item lying nearest to (x, y), if one is within reach. Items whose answer is
+    /// still awaited and items refused lately are passed over, so the next nearest gets its turn.
     /// </summary>
     public void TryPickupItem(float x, float y)
     {
-        InterGhost item = FindItemNear(x, y);
+        InterGhost item = FindItemNear(x, y, true);
         if (item != null && Global.mInterClient != null)
         {
+            AddPickUpTry(item);
             Global.mInterClient.PickUp(item.mID, item.mX, item.mY);
         }
     }
 
-    private InterGhost FindItemNear(float x, float y)
+    /// <summary>
+    /// The nearest item within PICKUP_RANGE of (x, y) that was not refused lately, or null.
+    /// skipWaiting also leaves out the items whose answer is still awaited.
+    /// </summary>
+    private InterGhost FindItemNear(float x, float y, bool skipWaiting)
     {
         if (Global.mInterClient == null || Global.mInterClient.mMap == null || Global.mInterClient.mMap.mGhosts == null)
         {
@@ -538,7 +581,11 @@
             float dx = ghost.mX - x;
             float dy = ghost.mY - y;
             float dist = dx * dx + dy * dy;
-            if (dist <= bestDist)
+            if (dist > bestDist || IsPickUpRefused(ghost))
+            {
+                continue;
+            }
+            if (!skipWaiting || !IsPickUpWaiting(ghost))
             {
                 best = ghost;
                 bestDist = dist;
@@ -548,6 +595,67 @@
     }
 
     /// <summary>
+    /// Whether the item was asked for so lately that the server may still answer.
+    /// </summary>
+    private bool IsPickUpWaiting(InterGhost item)
+    {
+        PickUpTry tried;
+        if (!mPickUpTries.TryGetValue(item, out tried))
+        {
+            return false;
+        }
+        return Time.time - tried.mLastTime < PICKUP_ANSWER_SECONDS;
+    }
+
+    /// <summary>
+    /// Whether the item has used up its requests and is passed over for now.
+    /// </summary>
+    private bool IsPickUpRefused(InterGhost item)
+    {
+        PickUpTry tried;
+        if (!mPickUpTries.TryGetValue(item, out tried))
+        {
+            return false;
+        }
+        return tried.mCount >= PICKUP_MAX_TRIES && Time.time - tried.mLastTime < PICKUP_SKIP_SECONDS;
+    }
+
+    /// <summary>
+    /// Counts a request for the item; the count starts again once the last one is too old.
+    /// </summary>
+    private void AddPickUpTry(InterGhost item)
+    {
+        ForgetOldPickUpTries();
+        PickUpTry tried;
+        if (!mPickUpTries.TryGetValue(item, out tried))
+        {
+            tried = new PickUpTry();
+            mPickUpTries[item] = tried;
+        }
+        tried.mCount++;
+        tried.mLastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the items whose last request is too old to count.
+    /// </summary>
+    private void ForgetOldPickUpTries()
+    {
+        foreach (KeyValuePair<InterGhost, PickUpTry> pair in mPickUpTries)
+        {
+            if (Time.time - pair.Value.mLastTime >= PICKUP_SKIP_SECONDS)
+            {
+                mOldPickUpItems.Add(pair.Key);
+            }
+        }
+        foreach (InterGhost item in mOldPickUpItems)
+        {
+            mPickUpTries.Remove(item);
+        }
+        mOldPickUpItems.Clear();
+    }
+
+    /// <summary>
     /// The link inside "[url=LINK]...": LINK, or null when the text holds none.
     /// </summary>
     private static string GetUrl(string text)
